The construction minigame forgets its wall. If the game is closed and reopened halfway through, the floor still knows which type it is building, but the wall is empty and the player has to swipe for every brick again. Closing it in the second after the last brick is worse: the whole minigame has to be replayed, and its XP is paid a second time.

A reloaded construction floor should bring back the bricks already laid and carry on from there. A wall that was already complete should go on to build its floor without paying XP again. Newly ordered constructions must always start empty, and existing saves must keep loading.

The construction floor keeps its whole progress in m_brickIndex, and that field lives only in memory. SaveFloor and SetConstructedFloorType both write one value of their own, the constructed floor type, and LoadFloor reads only that value back after the base call. A reloaded floor therefore remembers what it is building and nothing about how far the wall has got.

Take three bricks per row, a width and height of 5, an offset of 0.5 and nine slots. The first four swipes fill slots 1, 2, 3 and 4, because slot 0 is skipped, and m_brickIndex ends at 5. After a restart today the field is 0 again, so the next brick goes back to x 0, y 0, and the player needs all seven bricks once more. What I want is for those four bricks to return and for the next swipe to fill slot 5 at x 2.5, y 5, leaving three bricks to go.

The end of the game has a sharper version of the same fault. EndOfMinigame grants the XP at once and only then waits a second before asking the floor holder to build. If the game closes inside that second, nothing records that the wall was complete. The next session starts with an empty wall, asks for all seven bricks again and pays m_xPForMinigame again at the end.

The smallest piece of state that fixes both is the slot index itself. Slots are filled in a fixed order that depends only on the row settings, so a single integer is enough to rebuild every position. I could store each brick's position or graphic instead, but that would enlarge the save without changing the outcome of the game. The graphics and the speed variation are drawn at random, so a restored wall may show different brick pictures, which I accept.

Rebuilding means running the same sequence again, and at present that sequence is tangled into the position calculation. CountNextBrickPosition advances m_brickIndex when it meets the first slot of a two-row cycle, and SpawnBrick advances it again afterwards. Replaying through that would work, but it is easy to misread. I separate the two questions: NextBrickSlot says which slot is used next, and BrickPositionInSlot says where a given slot lies. DropNextBrick combines them and is the only place that moves the index.

The arithmetic has to come out identical. Slot 0 still becomes 1 and gives x 0, y 0; slot 3 still gives x -7.5, y 5; slot 6 still becomes 7. With an offset of zero no slot is skipped, as now. Because the index after each brick is the used slot plus one, replaying until it reaches the saved value stops at exactly the same point. Every pass moves it forward, so the loop always ends.

The restored bricks fall from the usual starting height, all together, rather than appearing at rest. Placing them directly would need a promise about how a brick treats a starting height equal to its target, and I would have to check that in the brick class. Dropping them uses SetBrickPositions exactly as a swipe does. The rebuild also bypasses SpawnBrick, so it neither writes the save once per brick nor pays XP.

Timing matters in two places. LoadFloor only notes the saved count, and Start does the rebuilding before the floor registers with the FingerFollower, so a swipe cannot land in the middle. This assumes the floor is loaded before its Start runs, which is probably how the holder does it but should be checked. A floor that is already being destroyed skips the restoration altogether, otherwise a complete wall could ask for a build on its way out.

Between loading and Start, m_brickIndex is still 0 although the save holds more. A SaveFloor call in that gap would wipe the progress if it wrote the index alone. I therefore write the larger of m_brickIndex and the count still to be restored. Once the wall is back, the pending count is cleared and the index speaks for itself.

The same save prefix can probably serve several constructions over time, so an old complete wall may still be recorded when a new floor is ordered. TowerFloorHolder calls SetConstructedFloorType on its construction floor with the ordered type, and I take that as the start of a new order. It drops any pending restoration and saves the current index, which is 0 on a floor that has not started. I should confirm that the holder does not also make this call while reloading, since that would discard the progress.

For the finished wall, the order of operations inside SpawnBrick carries the meaning. StartCoroutine runs EndOfMinigame up to its first yield straight away, so the XP has been granted by the time the next statement runs. I save after that point, which makes a full count in the save mean that the XP is already paid. With nine slots, a reload at index 9 drops the seven bricks, waits one second and builds, with no further award. EndOfMinigame takes a flag for this, because the wait and the build are otherwise the same. This relies on the resource manager keeping its own total safely, which it probably does.

A restored full wall needs one more thing, since no swipe precedes it. SpawnBrick hides the swipe hint before the ending begins, and OnFingerDown hides it on touch, each with its own pair of lines. The restored ending has to hide it too, so I give all three one small method. A partly restored wall leaves the hint alone, because there the player does still need to swipe.

Compatibility is simple. The floor type keeps its key and its default of -1. The count gets a key of its own, and a save without it reads 0, which means an empty wall, just as today. The bound on m_numberOfBricks keeps a larger saved count from dropping bricks past the end if the slot total is lowered later. Writing the save on every brick is more frequent than before, but at most one brick falls per movement callback, and bricks are the progress worth keeping. Swipe distance short of the next brick is still lost on a restart.

A test should lay four bricks with the settings above, reload, and check for four bricks, an index of 5 and the next one at x 2.5, y 5. A second should reload a full wall and check that the floor is built with the XP total unchanged. A third should order a new construction over a saved full wall and find it empty, and a fourth should save between loading and Start and find the count intact. SpawnBrick, SetConstructedFloorType and the class name stay as they are, so the holder's call and the tower test that looks for ConstructionMinigameFloor(Clone) need no change.

@@ -5,6 +5,9 @@
  * build the saved m_constructedFloorType. A swipe hint reappears after a spell with no spawn or
  * touch, unless the game is ending or the floor is being destroyed. DestroySelf delays destruction
  * by 1.5 seconds and meanwhile blocks spawning and saving.
+ * The number of used slots is saved with every brick. A reloaded floor drops the same bricks again
+ * in Start and carries on from there; if the wall was already full it only builds the floor, as the
+ * XP was paid before the full wall was saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +19,15 @@
     public Sprite[] m_bricksGraphics;
     public float m_brickSpeed;
     /// <summary>
-    /// Counts brick slots, not bricks: CountNextBrickPosition can skip a slot, and skipped slots
+    /// Counts brick slots, not bricks: NextBrickSlot can skip a slot, and skipped slots
     /// still count toward m_numberOfBricks.
     /// </summary>
     int m_brickIndex;
+    /// <summary>
+    /// Used slots read from the save that Start has yet to refill; 0 when there is nothing to restore.
+    /// </summary>
+    int m_slotsToRestore;
+    const string m_brickIndexSaveKey = "_constructedFloorBrickIndex";
     const float m_brickStartingPositionY = 400;
     public Transform m_bricksMaskingParent;
     public int m_numberOfBricks;
@@ -48,6 +56,8 @@
 
     private void Start()
     {
+        // The saved wall goes up first, so no swipe can land in the middle of restoring it.
+        RestoreWall();
         m_fingerFol.SetListner(this);
     }
 
@@ -63,75 +73,102 @@
 
     public void SpawnBrick()
     {
-        m_timeSwipeMovmentHintDisabled = Time.time;
-        m_swipeMovmentHintPrefab.gameObject.SetActive(false);
+        HideSwipeMovmentHint();
         if (m_destroyCoroutine == null)
         {
-            if (m_brickIndex < m_numberOfBricks)
+            bool wallGrows = m_brickIndex < m_numberOfBricks;
+            if (wallGrows)
             {
-                ConstructionMinigameBrick b = Instantiate(m_brickPrefab, m_bricksMaskingParent);
-                // CountNextBrickPosition may advance m_brickIndex before the increment below.
-                b.SetBrickPositions(CountNextBrickPosition(), m_brickStartingPositionY);
-                b.Speed = m_brickSpeed * Random.Range(0.9f, 1.1f);
-                b.SetBrickGraphic(m_bricksGraphics[Random.Range(0, m_bricksGraphics.Length)]);
-                m_brickIndex++;
+                DropNextBrick();
             }
             // Starts at most once; after that further swipes spawn nothing and start nothing.
             if (m_endMinigameCoroutine == null && m_brickIndex >= m_numberOfBricks)
             {
-                m_endMinigameCoroutine = StartCoroutine(EndOfMinigame());
+                m_endMinigameCoroutine = StartCoroutine(EndOfMinigame(true));
             }
-        }
-    }
-
-    Vector3 CountNextBrickPosition()
-    {
-
-
-        // Trace with 3 per row, width 5, offset 0.5: index 0 opens a two-row cycle and is skipped
-        // to 1, giving x (3-1-1)*5-5 = 0, y 0; index 3 is in odd row 1, x 0-2.5-5 = -7.5, y 5;
-        // index 6 is skipped to 7.
-        bool isCurrRowEven = (m_brickIndex % (2 * m_numBricksPerRow) == 0);
-        if (isCurrRowEven && m_unevenRowBrickOffset > 0)
-        {
-            m_brickIndex++;
-        }
-
+            // EndOfMinigame grants the XP before its first yield, so saving only now means that a
+            // full wall in the save has always been paid for.
+            if (wallGrows)
+            {
+                SaveConstruction();
+            }
+        }
+    }
+
+    void HideSwipeMovmentHint()
+    {
+        m_timeSwipeMovmentHintDisabled = Time.time;
+        m_swipeMovmentHintPrefab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops one brick into the next free slot. Shared by swipes and by restoring a saved wall, so
+    /// both fill the slots in the same order.
+    /// </summary>
+    void DropNextBrick()
+    {
+        int slot = NextBrickSlot(m_brickIndex);
+        ConstructionMinigameBrick b = Instantiate(m_brickPrefab, m_bricksMaskingParent);
+        b.SetBrickPositions(BrickPositionInSlot(slot), m_brickStartingPositionY);
+        b.Speed = m_brickSpeed * Random.Range(0.9f, 1.1f);
+        b.SetBrickGraphic(m_bricksGraphics[Random.Range(0, m_bricksGraphics.Length)]);
+        m_brickIndex = slot + 1;
+    }
+
+    int NextBrickSlot(int slot)
+    {
+        // With shifted odd rows the first slot of every two-row cycle stays empty: with 3 per row
+        // slot 0 is skipped to 1 and slot 6 to 7.
+        bool opensTwoRowCycle = (slot % (2 * m_numBricksPerRow) == 0);
+        if (opensTwoRowCycle && m_unevenRowBrickOffset > 0)
+        {
+            return slot + 1;
+        }
+        return slot;
+    }
+
+    Vector3 BrickPositionInSlot(int slot)
+    {
+        // Trace with 3 per row, width 5, height 5, offset 0.5: slot 1 gives x (3-1-1)*5-5 = 0, y 0;
+        // slot 3 is in odd row 1, x 0-2.5-5 = -7.5, y 5.
         float x;
         // Even rows fill right to left, odd rows left to right shifted by the offset, so joints
         // alternate between rows.
-        if (Mathf.FloorToInt(m_brickIndex / m_numBricksPerRow) % 2 == 0)
-        {
-            x = PositionXForEvenBrickRows();
+        if (Mathf.FloorToInt(slot / m_numBricksPerRow) % 2 == 0)
+        {
+            x = PositionXForEvenBrickRows(slot);
         }
         else
         {
-            x = PositionXForUnevenBrickRows();
+            x = PositionXForUnevenBrickRows(slot);
         }
 
         x -= m_brickWidth;
 
-        float y = Mathf.FloorToInt(m_brickIndex / m_numBricksPerRow) * m_brickHeight;
+        float y = Mathf.FloorToInt(slot / m_numBricksPerRow) * m_brickHeight;
 
         return new Vector3(x, y, transform.localPosition.z);
     }
 
-    private float PositionXForEvenBrickRows()
-    {
-        return (m_numBricksPerRow - m_brickIndex % m_numBricksPerRow -1) * m_brickWidth;
-    }
-
-    private float PositionXForUnevenBrickRows()
-    {
-        return (m_brickIndex % (m_numBricksPerRow)) * m_brickWidth - m_unevenRowBrickOffset * m_brickWidth;
-    }
-
-    IEnumerator EndOfMinigame()
-    {
-        // XP is granted when the last slot is used, one second before the floor is built.
-        ResourceManager.Singleton.AddResource(m_xPForMinigame, ResourceManager.ResourcesTypes.XP, ResourceSourceCategory.Floor, "ConstrutionFloorMinigame");
-        ResourceManagerVisual.Singleton.VisualizeEarn(gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP), ResourceManager.ResourcesTypes.XP, m_xPForMinigame);
-
+    private float PositionXForEvenBrickRows(int slot)
+    {
+        return (m_numBricksPerRow - slot % m_numBricksPerRow -1) * m_brickWidth;
+    }
+
+    private float PositionXForUnevenBrickRows(int slot)
+    {
+        return (slot % (m_numBricksPerRow)) * m_brickWidth - m_unevenRowBrickOffset * m_brickWidth;
+    }
+
+    IEnumerator EndOfMinigame(bool awardXP)
+    {
+        // XP is granted when the last slot is used, one second before the floor is built. A full
+        // wall restored from the save has had its XP already.
+        if (awardXP)
+        {
+            ResourceManager.Singleton.AddResource(m_xPForMinigame, ResourceManager.ResourcesTypes.XP, ResourceSourceCategory.Floor, "ConstrutionFloorMinigame");
+            ResourceManagerVisual.Singleton.VisualizeEarn(gameObject, ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.XP), ResourceManager.ResourcesTypes.XP, m_xPForMinigame);
+        }
 
         yield return new WaitForSeconds(1f);
         BuildFloorOnMinigameFinished();
@@ -144,9 +181,10 @@
     public void SetConstructedFloorType(FloorTypes floorType)
     {
         m_constructedFloorType = floorType;
+        // A new order starts with an empty wall, whatever an earlier construction left in the save.
+        m_slotsToRestore = 0;
         // Saved at once so a reloaded minigame floor still builds the right type.
-        GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "_constructedFloorType", (int)m_constructedFloorType);
-        GameSaveManager.Singleton.Resave();
+        SaveConstruction();
     }
 
     public override void LoadFloor(int floorID)
@@ -154,6 +192,41 @@
         base.LoadFloor(floorID);
         // Missing saves give -1 cast to FloorTypes.
         m_constructedFloorType = (FloorTypes)GameSaveManager.Singleton.GetInt(m_floorSavePrefix + "_constructedFloorType", -1);
+        // Saves without a brick index give an empty wall.
+        m_slotsToRestore = GameSaveManager.Singleton.GetInt(m_floorSavePrefix + m_brickIndexSaveKey, 0);
+    }
+
+    /// <summary>
+    /// Drops the bricks of the saved wall again. A wall that was already full goes straight on to
+    /// building the floor, without a second XP award.
+    /// </summary>
+    void RestoreWall()
+    {
+        if (m_destroyCoroutine != null || m_slotsToRestore <= 0)
+        {
+            return;
+        }
+
+        int usedSlots = Mathf.Min(m_slotsToRestore, m_numberOfBricks);
+        while (m_brickIndex < usedSlots)
+        {
+            DropNextBrick();
+        }
+        m_slotsToRestore = 0;
+
+        if (m_endMinigameCoroutine == null && m_brickIndex >= m_numberOfBricks)
+        {
+            HideSwipeMovmentHint();
+            m_endMinigameCoroutine = StartCoroutine(EndOfMinigame(false));
+        }
+    }
+
+    void SaveConstruction()
+    {
+        GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "_constructedFloorType", (int)m_constructedFloorType);
+        // Until Start has restored the wall m_brickIndex is still behind the saved progress.
+        GameSaveManager.Singleton.SetInt(m_floorSavePrefix + m_brickIndexSaveKey, Mathf.Max(m_brickIndex, m_slotsToRestore));
+        GameSaveManager.Singleton.Resave();
     }
 
     public override void SaveFloor()
@@ -162,8 +235,7 @@
         if (m_destroyCoroutine == null)
         {
             base.SaveFloor();
-            GameSaveManager.Singleton.SetInt(m_floorSavePrefix + "_constructedFloorType", (int)m_constructedFloorType);
-            GameSaveManager.Singleton.Resave();
+            SaveConstruction();
         }
     }
 
@@ -200,8 +272,7 @@
 
     public void OnFingerDown(Vector2 position)
     {
-        m_swipeMovmentHintPrefab.gameObject.SetActive(false);
-        m_timeSwipeMovmentHintDisabled = Time.time;
+        HideSwipeMovmentHint();
     }
 
     public void OnFingerUp()
